The two public forms of ClearCurrentLog, by source and by source plus error ID, each spell out the same rule for which current entries may be cleared, along with how they are removed. A later change to that rule could easily reach one form and miss the other. The rule should live in one place, with both forms clearing exactly the entries they clear today.

ClearCurrentLog exists in two public forms. The one taking a source name and an error ID takes the lock on currentLog, then the lock on historyLog, walks the items from the last index down to 0, and calls RemoveItem on each entry whose EntryState equals ClearOnRequest and whose EntrySourceName and ErrorId both match. The one taking only a source name makes the same state and source test on an item read by index. The only real difference between them is the ErrorId comparison, yet the state rule, and the care around it, is written twice.

That matters because the rule is subtle. The state check is an equality and not a bit test, and the comment explaining this stands only in the source-only form, as does the one saying why the history lock is held. Someone who relaxes the check or alters the locking in one form gets no hint from the other that it needs the same treatment. I want one private method that owns the walk and the state check, with each public form supplying just the part that tells its entries apart.

The tempting shortcut is to have the source-only form call the two-argument form with a null error ID and read null as "any ID". That changes behaviour: today a null errorId selects only entries whose ErrorId is null, and it would start clearing every ID for that source. Passing a Predicate<LogEntry> avoids giving null a second meaning. I keep the existing commented loop as the shared body, so its explanations now cover both forms, and I give the method its own name so that it doesn't become a third overload of ClearCurrentLog.

Take three current entries from source "Trend": ID "E1" with state exactly ClearOnRequest, ID "E2" with the same state, and ID "E1" with ClearOnRequest combined with another bit. Under the present lines, ClearCurrentLog("Trend", "E1") removes only the first, and ClearCurrentLog("Trend") removes the first two. Under the new lines the state equality is still tested first and rejects the third entry, then the predicate compares the source, and the ID where one is given, so both calls give the same results. The two-argument form also keeps its lock order and its backward walk, because the shared body has them too. The cost is one delegate call per entry that passes the state check, which is negligible here.

The public signatures stay as they are, so callers have nothing to adapt. A test should pin down those three entries against both forms, plus an entry from a different source that survives each call. It should also cover a null errorId, with one entry whose ErrorId is null and one whose ErrorId is "E1", and confirm that only the former goes. That last case guards the distinction most likely to be lost if someone later folds the two forms together more aggressively.

@@ -583,6 +583,16 @@
         /// <param name="sourceName">Source to clear</param>
         public static void ClearCurrentLog(string sourceName)
         {
+            RemoveClearOnRequestEntries(logItem => logItem.EntrySourceName == sourceName);
+        }
+
+        /// <summary>
+        /// Removes the ClearOnRequest entries of CurrentLog that also satisfy the given condition.
+        /// Shared by the ClearCurrentLog overloads
+        /// </summary>
+        /// <param name="isMatch">Further condition an entry must meet to be cleared</param>
+        private static void RemoveClearOnRequestEntries(Predicate<LogEntry> isMatch)
+        {
             int index;
             LogEntry logItem;
 
@@ -595,7 +605,7 @@
                         logItem = currentLog.Items[index];
                         // Uses equality here, not a bit test, so only entries whose state is
                         // exactly ClearOnRequest are cleared.
-                        if (logItem.EntryState == ClearEntryStates.ClearOnRequest && logItem.EntrySourceName == sourceName)
+                        if (logItem.EntryState == ClearEntryStates.ClearOnRequest && isMatch(logItem))
                         {
                             // The history lock is held because this removal is copied into history
                             // by the CollectionChanged handler.
@@ -613,25 +623,8 @@
         /// <param name="errorId">error ID to clear</param>
         public static void ClearCurrentLog(string sourceName, string errorId)
         {
-            int index;
-            LogEntry logItem;
-
-            lock (currentLog)
-            {
-                lock (historyLog)
-                {
-                    for (index = currentLog.Items.Count - 1; index >= 0; index--)
-                    {
-                        logItem = currentLog.Items[index];
-                        if (logItem.EntryState == ClearEntryStates.ClearOnRequest &&
-                            logItem.EntrySourceName == sourceName &&
-                            logItem.ErrorId == errorId)
-                        {
-                            currentLog.RemoveItem(index);
-                        }
-                    }
-                }
-            }
+            RemoveClearOnRequestEntries(logItem =>
+                logItem.EntrySourceName == sourceName && logItem.ErrorId == errorId);
         }
 
         #endregion
